Fresh() only resets a loader's own static fields, and only dictionaries, lists, "load" flags and fields typed exactly as the loader. Many loaders probably keep their cached instance, loaded flag or tables in a generic base class. They also use sets and queues. None of that is reset today. A test can then read data left by an earlier test, or the shipped file instead of its own, without any warning. Fresh() and the cleanup after a test should reset that state too. State in a plain base class, which sibling loaders share, should stay as it is.

Fresh() and Dispose() both go through Clear(loader), and Clear reads the loader's static fields with Static, Public and NonPublic and no FlattenHierarchy. For static members, that combination returns only fields declared on the loader type itself. Whatever a loader inherits is invisible to the reset. That includes a cached singleton, an "isload" flag or a lookup table kept in a base class. A loader built on a generic singleton or config base therefore keeps its flag raised and its tables full across tests. The next test's LoadConfig(Data(...)) call probably sees the flag and returns early, so the test checks the previous file's contents.

Inside the fields Clear does see, three shapes are recognised. A bool whose name contains "load" is lowered. A field whose type equals the loader is nulled. A value that is an IDictionary or a non-array IList is emptied. A HashSet<T>, Queue<T> or Stack<T> implements none of the non-generic IList or IDictionary, so it passes through untouched. A singleton field declared as a base class or interface type also fails the exact type comparison and keeps its instance.

I want Clear to walk from the loader up through its base types until it reaches object. Walking every base would be wrong. A plain, non-generic base class has one set of statics shared by every loader that derives from it. Emptying its tables in a test that only marked one loader fresh would leave sibling loaders empty while their own flags still say loaded. A base closed over generic arguments gets its own copy of statics per closed type. When that base is closed over the loader, which is the usual singleton pattern, its statics belong to that loader alone. So the loader itself and its generic bases get reset, and plain bases are skipped. The walk continues past a skipped plain base, so a generic base further up is still reached. The field reading for each owner moves into a separate ClearFields(owner, loader) that adds DeclaredOnly. That flag changes nothing for the loader's own statics, because base statics were never returned without FlattenHierarchy. It just makes each owner's pass plainly about that owner.

The singleton test widens from exact type equality. Now a field counts if its declared type is assignable from the loader and its current value is either null or an instance of the loader. The value check keeps this narrow. A static field of type object or of an interface that holds a dictionary or a list fails the instance check and falls through to the collection branches as before. A null field of such a type is set to null again, which does nothing. Read-only fields are still excluded from being set. A field typed as the loader passes the new test exactly as it passed the old one.

Other collections get one more branch after the IList one. If the value is enumerable, and neither an array nor a string, I look up a public, parameterless instance method named Clear and invoke it if it exists. That covers HashSet<T>, Queue<T>, Stack<T> and LinkedList<T> without naming each type. Arrays are excluded on purpose, as they already are in the IList branch, because the comment promises tables are emptied and an array has no size to empty. Strings are enumerable but immutable and have no such method anyway. The explicit exclusion just keeps the intent readable. Enumerables without a Clear method are left alone instead of failing the test's constructor.

Take a loader with a static HashSet<int> holding 1 and 2. Today Fresh leaves the set at {1, 2}; afterwards the set is empty. Take a loader whose instance field and "isLoaded" flag live in a generic base closed over that loader. Today GetFields on the loader returns neither, so after an earlier test has loaded the shipped file the flag stays true. With the walk, the closed base is visited. Its flag field matches the "load" rule and becomes false, and its instance field, typed as the loader on the closed type, is nulled.

The remaining callers pass loaders such as AnimationSoundConfig, ItemDataConfig, StateAIConfig or ActionConfig through Fresh, and Dispose resets the same list. All of them keep working. Their own fields are handled as before, and the reset can only reach further. The one observable difference is more state being emptied, which is what those tests already assume.

The header comment says a fresh loader has its flag down, its tables empty and its lazy singleton dropped. It should now say that this includes state kept in a generic base and any clearable collection, and that a plain shared base is left alone.

A test of the base should pin down a few cases. A loader with a HashSet field comes back empty after Fresh. A generic base's flag and instance are reset. A static array keeps its elements. A non-generic base's tables survive Fresh of one of its subclasses.

@@ -8,8 +8,10 @@
 namespace Game.Tests.Config
 {
     // A config loader reads its file once (a static "isload" flag) into static tables. A test starts the loaders it
-    // reads afresh (flag down, tables empty, lazy singleton dropped) and may write a file of its own under the Resources
-    // path "ConfigTests/<name>". Afterwards those loaders are left afresh again, so the next reader loads the shipped file.
+    // reads afresh (flag down, tables and other clearable collections empty, lazy singleton dropped) and may write a
+    // file of its own under the Resources path "ConfigTests/<name>". State a loader keeps in a generic base class counts
+    // as its own; a plain base class is shared with sibling loaders and is left alone. Afterwards those loaders are left
+    // afresh again, so the next reader loads the shipped file.
     public abstract class ConfigTestBase : IDisposable
     {
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "config-tests-" + Guid.NewGuid().ToString("N"));
@@ -52,7 +54,20 @@
 
         static void Clear(Type loader)
         {
-            foreach (FieldInfo f in loader.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            // A base class closed over generic arguments keeps its own statics per closed type, so its state belongs to
+            // this loader; a plain base class shares its statics with every sibling loader and is skipped.
+            for (Type owner = loader; owner != null && owner != typeof(object); owner = owner.BaseType)
+            {
+                if (owner == loader || owner.IsGenericType)
+                {
+                    ClearFields(owner, loader);
+                }
+            }
+        }
+
+        static void ClearFields(Type owner, Type loader)
+        {
+            foreach (FieldInfo f in owner.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsLiteral)
                 {
@@ -63,7 +78,7 @@
                 {
                     f.SetValue(null, false);
                 }
-                else if (f.FieldType == loader && !f.IsInitOnly)
+                else if (f.FieldType.IsAssignableFrom(loader) && (value == null || loader.IsInstanceOfType(value)) && !f.IsInitOnly)
                 {
                     f.SetValue(null, null);
                 }
@@ -75,6 +90,15 @@
                 {
                     ((IList)value).Clear();
                 }
+                else if (value is IEnumerable && !(value is Array) && !(value is string))
+                {
+                    // Sets, queues and stacks implement neither IList nor IDictionary but still offer Clear().
+                    MethodInfo clear = value.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+                    if (clear != null)
+                    {
+                        clear.Invoke(value, null);
+                    }
+                }
             }
         }
     }
